When the USPS is busy, a task row counts down and resends the task by itself. The user cannot hold that countdown or end the cycle: they can only wait or click Check Now. The one way out comes after every attempt is used up, through the "Continue retrying automatically?" prompt. The row also never says how many automatic attempts remain.

The user should be able to pause and later resume a running countdown from the Check Now button, or stop automatic retrying for that row. Check Now should stay available for a manual retry. Hovering over the button should show whether the countdown is paused and how many automatic attempts are left.

Today a ComeBackLater status makes SetStatus show Check Now and call StartRetryTimer. That method loads RetriesDelay and RetriesMax from the local settings and starts tmrRetry with a one-second interval. Each tick takes one second off _retryRemainingSeconds and updates the button text. When the count reaches zero, the tick stops the timer and calls btnCheckNow.PerformClick. That runs btnCheckNow_Click, which raises DoRetry. The owner wires DoRetry to the main form's DoRetryHandler, and the task is sent again.

The user cannot slow this loop down or leave it. The only branch that ends a cycle early is the "No" answer in the attempts-exhausted prompt. With RetriesMax 3 that prompt appears only after four full countdowns. Final statuses also clear _retrying, but the user has no control over those.

Take a concrete case: RetriesDelay 30 and RetriesMax 3. Right now the button reads " Check Now (30)" and counts down to a resend. The only choices are to let it run or to resend at once. Nothing on the row says three more automatic attempts will follow this one. After the change, right-clicking the button during the countdown opens a small menu. Choosing pause at, say, 18 seconds stops tmrRetry, keeps _retryRemainingSeconds at 18 and changes the text to " Check Now (paused)". Choosing resume sets the text back to " Check Now (18)" and restarts the timer, so the same countdown carries on. Choosing stop ends the timer, clears _retrying and leaves a plain " Check Now" for a manual click.

I build the menu in code instead of in the designer. The parameterless constructor already does setup work after InitializeComponent, such as starting tmrBlink and creating _settings, so the menu can be built there too. It has three ToolStripMenuItem entries in a ContextMenuStrip, assigned to btnCheckNow.ContextMenuStrip. Everything it needs comes from System.Windows.Forms and System.ComponentModel, which the file already imports, so no import changes. The strip is not part of the designer's components container, so I dispose it from the control's Disposed event. The Task constructor chains to the parameterless one, so every row gets the menu before its first SetStatus runs.

I considered letting a plain click act as pause. I rejected it because a plain click already means "check now". That meaning is what the owner relies on through DoRetry, and the countdown itself reaches it through PerformClick. A right-click menu adds the new actions without changing what a left click does.

The menu must open only when there is a countdown to act on. I add a small read-only property for that test: _status is ComeBackLater, and either tmrRetry.Enabled is true or the countdown is paused. If neither holds, the Opening handler sets e.Cancel. Several rows are covered by this. An Error row shows Check Now but never starts a timer. A row created while _loading skips the countdown on purpose. A row whose cycle ended through the "No" answer has _retrying false and no timer. In all of these the right-click does nothing, which matches the fact that there is nothing automatic to control. While the menu is open, pause is enabled only when the countdown is running and resume only when it is paused. Each click handler checks the same condition again, so a stale menu item does nothing harmful.

Pause and resume have to survive the rest of the control's flow. I add a _retryPaused flag. Pause sets it and stops the timer. Resume clears it and restarts the timer. btnCheckNow_Click clears it, because a manual click during a pause resends the task as it always has. StartRetryTimer clears it just before starting a countdown, so each new countdown starts running. The reset block at the top of SetStatus also clears it, next to the lines that already hide the button and message panel. Any status change therefore ends a pause as it ends everything else on the row.

Stop is deliberately the same as answering "No" at the prompt, only available earlier. It sets _retrying to false and does not start the timer. The field comment says the next ComeBackLater starts a fresh cycle once _retrying is cleared. So after a stop, the next busy answer starts again with full attempts from settings. I prefer this to disabling retries for the row permanently. The setting itself stays untouched and is still refreshed from disk on every StartRetryTimer call, so a stop never changes stored configuration. I update the _retrying comment to name this new way of clearing it, and the header comment to describe the menu.

For the attempts display I use the tooltip instead of lblNotes. The ComeBackLater case places Check Now with MoveControlBehind right after setting the notes text. Changing the notes later in StartRetryTimer would leave the button in the wrong place. toolTip2 already exists, since it repeats the description. Giving it a second control costs nothing and leaves the layout alone.

The tooltip text leaves out the seconds. Refreshing it on every tick would redraw a tooltip the user is reading and gain nothing, because the button text already shows the count. The tooltip gives the state, either checking again when the countdown ends or paused, then the remaining attempts, then a hint about right-clicking.

The attempts number needs care. The StartRetryTimer comment says countdowns run with 3, 2, 1 and 0 attempts left. So when a countdown starts, _retryRemainingAttempts is exactly the number of automatic attempts that can still follow it. The text therefore reads "3 more automatic attempts after this one." on the first countdown and "0 more…" on the last. When the user answers "Yes" at the prompt, that branch resets the attempts to RetriesMax before the timer starts. The tooltip is updated at the same point, so it shows the refreshed count.

SetStatus clears the Check Now tooltip in its reset block, so an Error or final row never keeps a stale countdown description. StartRetryTimer sets the tooltip only once it actually reaches the timer start. The early returns for _loading, for WaitingOnTaskThenStop, for disabled retries and for the "No" answer all leave the tooltip empty. After a stop, the tooltip says automatic retry was stopped and a click checks now, so the plain button text has an explanation.

Some behaviour does not change at all. What callers get from SetStatus and DoConnectionErrorReattempt is the same. DoRetry fires in exactly the cases it did. Without any right-click, the countdown text and its timing are the same. The one visible additions are the menu and the tooltip on Check Now.

A test should pin down several things. Pausing keeps _retryRemainingSeconds and stops tmrRetry, and resuming restarts it from the same value. Stopping clears _retrying, so the next ComeBackLater loads full attempts without decrementing. A left click while paused still raises DoRetry and clears the pause. The menu refuses to open on Error rows and on rows built already in ComeBackLater. The tooltip count matches 3, 2, 1 and 0 for RetriesMax 3.

@@ -5,7 +5,8 @@
  * btnCheckNow, raising DoRetry for the owner to resend the task. The retry fields persist across
  * repeated SetStatus calls, so one retry cycle spans several status changes until a final status
  * clears _retrying. The Task is kept in Tag and read back by ShowMessage to build the error
- * dialog.
+ * dialog. While a countdown runs, right-clicking Check Now offers to pause, resume or stop the
+ * automatic retry, and the button's tooltip tells how many automatic attempts remain.
  */
 using OBLEREN.Common.eDocs.Enums;
 using System;
@@ -68,10 +69,25 @@
         int _connectionErrorAttempt = 0;
 
         /// <summary>
-        /// True while an automatic retry cycle is running; ComeBackLaterError, Accepted, Rejected
-        /// and Cancelled clear it so the next ComeBackLater starts a fresh cycle.
+        /// True while an automatic retry cycle is running; ComeBackLaterError, Accepted, Rejected,
+        /// Cancelled and the Stop item of the Check Now menu clear it so the next ComeBackLater
+        /// starts a fresh cycle.
         /// </summary>
         bool _retrying = false;
+
+        /// <summary>
+        /// True while the user has paused the countdown from the Check Now menu; the seconds left
+        /// are kept so Resume continues the same countdown.
+        /// </summary>
+        bool _retryPaused = false;
+
+        /// <summary>
+        /// Right-click menu of Check Now, offered only while a countdown is running or paused.
+        /// </summary>
+        ContextMenuStrip _retryMenu;
+        ToolStripMenuItem _retryMenuPause;
+        ToolStripMenuItem _retryMenuResume;
+        ToolStripMenuItem _retryMenuStop;
 
         /// <summary>
         /// Raised by btnCheckNow_Click, whether the user clicks or the countdown calls
@@ -88,6 +104,16 @@
             tmrBlink.Start();
 
             _settings = new OBLEREN.Settings(null, null);
+
+            // Right-clicking Check Now gives control over the automatic retry countdown.
+            _retryMenuPause = new ToolStripMenuItem("Pause automatic retry", null, RetryMenuPause_Click);
+            _retryMenuResume = new ToolStripMenuItem("Resume automatic retry", null, RetryMenuResume_Click);
+            _retryMenuStop = new ToolStripMenuItem("Stop automatic retry", null, RetryMenuStop_Click);
+            _retryMenu = new ContextMenuStrip();
+            _retryMenu.Items.AddRange(new ToolStripItem[] { _retryMenuPause, _retryMenuResume, _retryMenuStop });
+            _retryMenu.Opening += RetryMenu_Opening;
+            btnCheckNow.ContextMenuStrip = _retryMenu;
+            this.Disposed += (s, e) => _retryMenu.Dispose();
         }
 
         public ctlTaskItem(OBLEREN.Task Task) :
@@ -126,6 +152,8 @@
             btnCheckNow.Visible = false;
             SetColorsActive(true);
             lblNotes.Text = "";
+            _retryPaused = false;
+            toolTip2.SetToolTip(btnCheckNow, null);
 
             switch (Task.TaskStatus)
             {
@@ -327,7 +355,9 @@
             }
 
             //Setup controls.
+            _retryPaused = false;
             btnCheckNow.Text = " Check Now (" + _retryRemainingSeconds + ")";
+            UpdateRetryToolTip();
             // One tick per second, so each tick removes one second from the countdown.
             tmrRetry.Interval = 1000;
             tmrRetry.Start();
@@ -413,8 +443,10 @@
 
         private void btnCheckNow_Click(object sender, EventArgs e)
         {
-            // Stops the countdown first so it cannot click again while the retry is being raised.
+            // Stops the countdown first so it cannot click again while the retry is being raised;
+            // a manual click also ends a pause.
             tmrRetry.Stop();
+            _retryPaused = false;
             btnCheckNow.Text = " Check Now";
             DoRetry(this);
         }
@@ -454,5 +486,75 @@
                 btnCheckNow.PerformClick();
             }
         }
+
+        /// <summary>
+        /// True when this row has a countdown the user can act on: the task is waiting on the
+        /// USPS and the timer is either running or paused.
+        /// </summary>
+        private bool RetryCountdownActive
+        {
+            get { return _status == TaskStatus.ComeBackLater && (tmrRetry.Enabled || _retryPaused); }
+        }
+
+        private void RetryMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a countdown there is nothing to pause or stop, so the menu stays closed.
+            if (!RetryCountdownActive)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _retryMenuPause.Enabled = !_retryPaused;
+            _retryMenuResume.Enabled = _retryPaused;
+        }
+
+        private void RetryMenuPause_Click(object sender, EventArgs e)
+        {
+            if (!RetryCountdownActive || _retryPaused)
+                return;
+
+            // The seconds left are kept, so Resume continues the same countdown.
+            tmrRetry.Stop();
+            _retryPaused = true;
+            btnCheckNow.Text = " Check Now (paused)";
+            UpdateRetryToolTip();
+        }
+
+        private void RetryMenuResume_Click(object sender, EventArgs e)
+        {
+            if (!RetryCountdownActive || !_retryPaused)
+                return;
+
+            _retryPaused = false;
+            btnCheckNow.Text = " Check Now (" + _retryRemainingSeconds + ")";
+            UpdateRetryToolTip();
+            tmrRetry.Start();
+        }
+
+        private void RetryMenuStop_Click(object sender, EventArgs e)
+        {
+            if (!RetryCountdownActive)
+                return;
+
+            // Ends the cycle without asking; Check Now stays for a manual click and the next
+            // ComeBackLater starts a fresh cycle with full attempts.
+            tmrRetry.Stop();
+            _retryPaused = false;
+            _retrying = false;
+            btnCheckNow.Text = " Check Now";
+            toolTip2.SetToolTip(btnCheckNow, "Automatic retry stopped. Click to check now.");
+        }
+
+        /// <summary>
+        /// Describes the current countdown on the Check Now tooltip. The seconds are left to the
+        /// button text, which changes every tick.
+        /// </summary>
+        private void UpdateRetryToolTip()
+        {
+            string state = _retryPaused ? "Automatic retry is paused." : "Checking again automatically when the countdown ends.";
+            string attempts = _retryRemainingAttempts == 1 ? "1 more automatic attempt after this one." : _retryRemainingAttempts + " more automatic attempts after this one.";
+            toolTip2.SetToolTip(btnCheckNow, state + Environment.NewLine + attempts + Environment.NewLine + "Right-click to pause, resume or stop.");
+        }
     }
 }
